A caller that sends a personal or alliance mail cannot learn how it ended: a refused send does nothing at all, so a screen cannot react. Callers should be able to set HttpMailHandler.MailSendCallback or HttpMailHandler.AllianceMailSendCallback before sending, and get the whole message on success or null on failure, once per reply. A successful send should still close the compose frame and show its toast first.

The existing MailOperationCallback also loses any follow-up callback registered while it runs, which breaks chained operations. All three callbacks should keep such a registration.

The mail operation reply already has a contract with its caller: MailOperationCallback receives the whole message on success and null on failure, then is cleared. The two send replies have nothing like it. Both handlers test msg.commonResponse.success, and when it is true they deactivate the compose frame and show the text_1111 toast. When it is false they return without doing anything.

That silence is the main gap. After a refused send the compose frame stays open, and no code outside the handler has a way to find out that the reply arrived and was negative. A screen that wants to re-enable a button, keep a draft or show its own message has nothing to hook into. On success the position is only slightly better, because the handler reacts but the sender is still not told.

I could show a failure toast inside the handlers instead. That would need a text key for the failure, and the only key these lines use is text_1111, which belongs to success. Inventing a key would be a guess about the language tables. It would also fix one reaction for every caller, whereas the operation reply already leaves the reaction to whoever asked. Extending that contract to sends fits better, so I want two more one-shot fields of type Action<PBBaseMessage>, with the same null-on-failure meaning.

I prefer two fields to one shared by both kinds of send. Personal and alliance replies arrive through separate handlers and read separate message fields, sendMail and sendAllianceMail. With a single field, an alliance reply that comes in while a personal send is pending would consume the wrong callback. Separate fields rule that out and keep each assignment obvious at the place where the request is sent.

Before copying the existing pattern I have to look at its flaw. The operation handler invokes MailOperationCallback and only afterwards sets it to null. If the callback starts another mail operation and registers a callback for it, the assignment happens inside the invocation and the following line wipes it. HttpMailSender assigns MailOperationCallback directly from its own parameters, so a callback that sends a further operation request through it would land in exactly this situation.

Take a callback A that registers B while it runs. Today a successful reply calls A with the message, A stores B in the field, and the handler then stores null. When the second reply arrives the field is null, the check fails, and B never runs. With the new order the field is set to null first, A runs from a local copy and stores B, and B is still there when the second reply comes in. The failure branch has the same ordering today and gains the same correction.

Copying that sequence into two more handlers would spread the flaw or force me to write the safe order four times. So I put it in one private helper, FireOnce, which takes the field by ref, copies it, clears it and then calls the copy if it is not null. Static fields can be passed by ref, so the public fields stay plain fields, and the assignments in HttpMailSender compile and mean what they mean now.

Clearing first has one further consequence. If a callback throws today, the clearing line is never reached, so the stale callback stays registered and would run again on a later reply that nobody paired with it. Under the new order it is already gone when the exception leaves the handler. The exception still propagates as before, since I add no catch. I think this is closer to what a one-shot callback promises, and the class comment should now state the order.

For the send replies, the two success blocks do the same thing with the same frame and the same text. Adding the callback would make both longer in the same way, so I move the shared part into FinishSend, which takes the success flag, the message and the callback field by ref. Each handler keeps reading its own message field and passes the matching callback, which is the only real difference between them.

Order matters inside FinishSend. The frame is closed and the toast is shown before the callback runs. If the callback ran first and opened the compose frame for another mail, the handler would immediately close it again. With the callback last, whatever the caller does to the screen stands. It also means that a callback that throws cannot prevent the standard closing and toast.

As a concrete case, take an alliance reply whose commonResponse.success is false, with AllianceMailSendCallback set. Today the condition is false and the method ends with no effect. With the new code FinishSend skips the frame and toast, clears the field and calls the callback with null. For a reply with success true, the frame closes, the text_1111 toast appears, and the callback receives the same baseMessage that the handler was given. If nobody sets the field, both cases do exactly what they do now.

One limit remains, and the operation callback shares it. If a reply never reaches the handler, the field keeps its old value until something overwrites it, and a later send that does not assign the field would run that old callback. Whether transport errors are routed here still has to be checked in the networking code. The sensible rule is to assign the field before every send, with null when no reaction is wanted, so I put that in the comment beside the new fields. The header comment also has to change, since it says that a failed send does nothing here.

Tests should pin the contract rather than the helpers. The failed send is the easiest to isolate, because that path touches neither the frame manager nor the toast: set the callback, pass a reply with success false, and expect one call with null and an empty field afterwards. A second identical reply must not call it again. For chaining, a callback that registers another should leave that other one in place, for a failed mail operation as well as for both sends. It is also worth checking that a personal reply leaves AllianceMailSendCallback untouched. The success path of a send probably needs a running App.Game, so the order of frame, toast and callback may have to be checked in the game itself.

@@ -3,7 +3,8 @@
  * mail is turned into a stored item through MailFactory and the list goes to MailController. The
  * whole message, or null on failure, is then passed to a one-shot callback that the caller sets
  * before sending the request. For personal and alliance send replies, a success closes the compose
- * frame and shows the same toast, while a failure does nothing here.
+ * frame and shows the same toast, while a failure leaves the frame open. Either way the outcome
+ * then goes to the one-shot callback for that kind of mail, if the caller has set one.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -22,8 +23,8 @@
 namespace LittleEmpire2.GameLogic.HttpMsgHandle
 {
     /// <summary>
-    /// Static handlers for mail replies. Each callback fires at most once per reply and is then
-    /// cleared.
+    /// Static handlers for mail replies. Each callback fires at most once per reply. It is cleared
+    /// just before it runs, so it may register the callback for a follow-up request.
     /// </summary>
     public static class HttpMailHandler
     {
@@ -31,10 +32,35 @@
         //失败：回调传入 null
         //成功：回调传入PBBaseMessage消息体
         public static Action<PBBaseMessage> MailOperationCallback;
+
+        // Callback for the reply to a personal mail.
+        // Failure: called with null.
+        // Success: called with the PBBaseMessage, after the compose frame is closed.
+        // Assign it before every send, with null if no reaction is wanted.
+        public static Action<PBBaseMessage> MailSendCallback;
+
+        // The same for alliance mail. It is separate so that replies to the two kinds of mail
+        // cannot take each other's callback.
+        public static Action<PBBaseMessage> AllianceMailSendCallback;
         
         
         
 
+
+        /// <summary>
+        /// Clears a one-shot callback and then runs it with the given result, if one was set.
+        /// </summary>
+        private static void FireOnce(ref Action<PBBaseMessage> callback, PBBaseMessage result)
+        {
+            // Cleared before the call, so that a callback registered from inside it is kept.
+            Action<PBBaseMessage> current = callback;
+            callback = null;
+
+            if (current != null)
+            {
+                current(result);
+            }
+        }
 
         public static void HandleMailOperationResponse(PBBaseMessage baseMessage)
         {
@@ -75,22 +101,12 @@
                     MailController.Instance.OnDownloadMailResponse(mails);
                 }
 
-                if (MailOperationCallback != null)
-                {
-                    MailOperationCallback(baseMessage);
-                    // The callback is cleared after it runs. So a callback that registers a new
-                    // one from inside this call has that new one wiped here.
-                    MailOperationCallback = null;
-                }
+                FireOnce(ref MailOperationCallback, baseMessage);
                 
             }
             else
             {
-                if (MailOperationCallback != null)
-                {
-                    MailOperationCallback(null);
-                    MailOperationCallback = null;
-                }
+                FireOnce(ref MailOperationCallback, null);
                 
             }
         }
@@ -99,24 +115,31 @@
         {
             PBSendMailMessage msg = baseMessage.sendMail;
 
-            // A failed send leaves the compose frame open and shows no message from this handler.
-            if (msg.commonResponse.success)
-            {
-                App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.MailComposeFrame,false);
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1111"));
-            }
+            FinishSend(msg.commonResponse.success, baseMessage, ref MailSendCallback);
         }
 
         public static void HandleAllianceMailSendResponse(PBBaseMessage baseMessage)
         {
             PBSendAllianceMailMessage msg = baseMessage.sendAllianceMail;
 
-            // This handler differs from the personal-mail one only in the message field it reads.
-            if (msg.commonResponse.success)
+            FinishSend(msg.commonResponse.success, baseMessage, ref AllianceMailSendCallback);
+        }
+
+        /// <summary>
+        /// Common end of both send replies: updates the UI on success, then reports the outcome.
+        /// </summary>
+        private static void FinishSend(bool success, PBBaseMessage baseMessage,
+            ref Action<PBBaseMessage> callback)
+        {
+            // A failed send leaves the compose frame open and shows no message from this handler.
+            if (success)
             {
                 App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.MailComposeFrame, false);
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1111"));
             }
+
+            // The callback runs last, so a frame that it opens is not closed again here.
+            FireOnce(ref callback, success ? baseMessage : null);
         }
     }
 }
